A nondeterministic selection whose two comparisons bound the same side at the same value, such as x > 1 && x >= 1 or x >= 3 && x = 3, is refused as an interval although it plainly describes one. Recognize these constraints, in either order, so interval handling covers them. Differing bounds on one side should still be refused.

IsInterval lets each side be set once. As soon as gotLower or gotUpper is already true, a second comparison on that side returns false, and the Equal case refuses to combine with anything. That is right for x > 1 && x >= 2, where the method would have to rank two arbitrary expressions, but too strict when both bounds are the same expression, because then there is nothing to rank: only the inclusive flag can differ, and the strict comparison decides it.

I therefore keep the switch and relax its guards: a side that is already set may be met again if the new right-hand side equals the stored bound. Evaluating constants to pick the tighter of two different bounds would go further, but bounds need not be constants, so I stay with expression equality. A strict operator always writes false into its flag, while an inclusive one writes true only if the side is unset or already inclusive. That makes the result independent of order.

For x > 1 && x >= 1, the second comparison finds gotLower set today and the method returns false; with the new guards it returns true with lower 1 exclusive, and swapping the comparisons gives the same. For x >= 3 && x = 3, the Equal case returns false today and will give [3, 3]. It needs the same treatment as the others, otherwise x = 3 && x >= 3 would succeed and its mirror image would fail. x > 1 && x >= 2 still returns false.

A contradiction such as x = 3 && x > 3 now yields an interval with lower 3 exclusive and upper 3 inclusive, which is empty, as the constraint is. Callers can already receive an empty interval from x > 3 && x < 3, so this is no new kind of result. ClockReset.cs branches on a false result, so it will accept more resets. Equal bounds that themselves contain a nondeterministic choice would be merged too; whether such constraints are ruled out earlier still has to be checked. Tests should pin both orders for each side, equality with an inclusive and a strict partner, and refusal of differing bounds.

@@ -115,7 +115,9 @@
         /// Returns true and fills interval when the constraint is one comparison, or a BooleanAnd
         /// of two, each with the variable on one side and a greater, less or equal operator. For
         /// example, x &gt;= 0 &amp;&amp; x &lt; 5 gives lower 0 inclusive and upper 5 exclusive,
-        /// and x = 3 gives [3, 3]. Any other shape returns false.
+        /// and x = 3 gives [3, 3]. Both comparisons may bound the same side only if the bounds are
+        /// equal expressions, and a strict operator then wins: x &gt; 1 &amp;&amp; x &gt;= 1 gives
+        /// lower 1 exclusive. Any other shape returns false.
         /// </summary>
         public bool IsInterval(out ExpressionInterval interval)
         {
@@ -162,9 +164,10 @@
                     switch (comparisons[i]!.Operator)
                     {
                         case ComparisonOperator.GreaterThan:
-                            // Each side may be set only once, so two lower bounds such as x > 1 &&
-                            // x >= 2 return false rather than choosing the tighter one.
-                            if (gotLower)
+                            // A side may be set again only by an equal bound, where the strict
+                            // operator wins. Two different lower bounds such as x > 1 && x >= 2
+                            // return false rather than choosing the tighter one.
+                            if (gotLower && !comparisons[i]!.Right.Equals(interval.Lower))
                                 return false;
                             // Only the lower half is replaced. The upper bound and its flag are
                             // carried over from whatever has been set so far.
@@ -172,13 +175,13 @@
                             gotLower = true;
                             break;
                         case ComparisonOperator.GreaterThanOrEqual:
-                            if (gotLower)
-                                return false;
-                            interval = new ExpressionInterval(comparisons[i]!.Right, true, interval.Upper, interval.IsUpperInclusive);
+                            if (gotLower && !comparisons[i]!.Right.Equals(interval.Lower))
+                                return false;
+                            interval = new ExpressionInterval(comparisons[i]!.Right, !gotLower || interval.IsLowerInclusive, interval.Upper, interval.IsUpperInclusive);
                             gotLower = true;
                             break;
                         case ComparisonOperator.LessThan:
-                            if (gotUpper)
+                            if (gotUpper && !comparisons[i]!.Right.Equals(interval.Upper))
                                 return false;
                             // Only the upper half is replaced, and the lower bound set so far is
                             // kept.
@@ -186,17 +189,17 @@
                             gotUpper = true;
                             break;
                         case ComparisonOperator.LessThanOrEqual:
-                            if (gotUpper)
-                                return false;
-                            interval = new ExpressionInterval(interval.Lower, interval.IsLowerInclusive, comparisons[i]!.Right, true);
+                            if (gotUpper && !comparisons[i]!.Right.Equals(interval.Upper))
+                                return false;
+                            interval = new ExpressionInterval(interval.Lower, interval.IsLowerInclusive, comparisons[i]!.Right, !gotUpper || interval.IsUpperInclusive);
                             gotUpper = true;
                             break;
                         case ComparisonOperator.Equal:
-                            // Equality fixes both bounds to the same inclusive value, so it cannot
-                            // be combined with any other comparison.
-                            if (gotLower || gotUpper)
-                                return false;
-                            interval = new ExpressionInterval(comparisons[i]!.Right, true, comparisons[i]!.Right, true);
+                            // Equality fixes both bounds to the same value, so it combines only
+                            // with a comparison against an equal value. A strict one stays strict.
+                            if ((gotLower && !comparisons[i]!.Right.Equals(interval.Lower)) || (gotUpper && !comparisons[i]!.Right.Equals(interval.Upper)))
+                                return false;
+                            interval = new ExpressionInterval(comparisons[i]!.Right, !gotLower || interval.IsLowerInclusive, comparisons[i]!.Right, !gotUpper || interval.IsUpperInclusive);
                             gotLower = true;
                             gotUpper = true;
                             break;
